The uninstall page can get stuck for good. If the fade-in storyboard resource cannot be found, Run never makes the page clickable, so the button can never be pressed. If the fade-out resource is missing, a click does nothing and the page never tells its owner it has closed. If nobody has subscribed to PageClosedCallback when the fade-out ends, the page throws instead of closing. The page should always become usable after Run and always close exactly once after the button is used, whether or not the animations are available.

Today the page only moves forward through its two storyboards. Run calls FadeInStoryboard.Begin() when the resource was found, and FadeInStoryboard_Completed is the only place that sets IsHitTestVisible to true. btn_Install_Click only does anything when FadeOutStoryboard is not null. FadeOutStoryboard_Completed is the only place that raises PageClosedCallback. So every step of the page's life depends on a storyboard existing and completing. When one is missing, the state that storyboard was supposed to produce never arrives.

The constructor fetches both storyboards with TryFindResource and an "as Storyboard" cast, so null is an expected result, and the code does check for it. The checks just skip the work instead of doing it without the animation. If FadeInStoryboard is null, Run logs "LWS_UnInstall: Run" and returns. Hit testing stays where the markup left it, which the file header implies is off, so the button can never be clicked. If FadeOutStoryboard is null, a click logs the btn_Install_Click message and returns. The owner never hears PageClosedCallback, so the installer flow stops on this page. The existing comments even describe this as the behaviour, which makes it a known trap rather than a design choice.

My fix is to treat a missing animation as an animation of zero length. In Run, when FadeInStoryboard is null, I set IsHitTestVisible to true straight away, which is exactly what FadeInStoryboard_Completed would have done. In the click handler, hit testing is turned off unconditionally. If FadeOutStoryboard exists it starts as before. If it does not, I log that the fade-out is missing and close the page at once. Both paths now end in one private close routine, so the "page is done" logic lives in one place. That routine is called from FadeOutStoryboard_Completed and from the no-storyboard branch.

I considered adding a zero-duration storyboard in code as a fallback. That would keep one code path, but it builds animation objects only to get a Completed event. The direct calls are shorter and easier to follow.

The close routine also fixes the last weakness: FadeOutStoryboard_Completed calls PageClosedCallback() with no null check. It copies the event into a local PageClosedEventHandler, invokes it if set, and otherwise logs that the page closed with no handler attached. A caller would notice one difference: a page with no subscriber no longer throws NullReferenceException when the fade-out ends. Every owner that subscribes still gets the same single call with no arguments.

There is a subtle case the new direct path makes worse unless I guard it. IsHitTestVisible only stops mouse input. A focused Button can probably still be activated from the keyboard. With a storyboard, a second activation just restarts the fade-out. Without one, each activation would close the page again, and the owner would try to replace it twice. So I add a private Closing flag. The click handler returns early when it is already set, and sets it before doing anything else. The header comment and the comment above the Closing check are updated to say the click can only start closing once, rather than relying on hit testing alone.

Some comments also change. The header now describes the fallbacks. The old note that a missing fade-out means no PageClosedCallback goes away. The note about needing a handler before the fade-out finishes is replaced by the close routine. The comment in FadeInStoryboard_Completed now says clicks wait for the fade-in, or for Run when there is no fade-in. Nothing public is renamed: PageClosedCallback, Run and the XAML-wired handler names stay the same.

Two examples show the difference. First, a page whose resources lack FadeOutStoryboard gets Run and then one click. Today the click logs and nothing else happens, so the page sits there forever. With the change, Closing becomes true, hit testing goes false, the missing-fade-out message is logged, and PageClosedCallback fires once. A second keyboard activation then returns immediately. Second, a page whose resources lack FadeInStoryboard gets Run. Today IsHitTestVisible never becomes true. With the change, it is true as soon as Run returns.

Tests should pin down four things. A missing fade-in makes the page hit-testable right after Run. A missing fade-out raises PageClosedCallback exactly once, even when the click handler is invoked twice. Fade-out completion with no subscriber does not throw. When both storyboards are present, hit testing still waits for FadeInStoryboard_Completed, and the callback still waits for FadeOutStoryboard_Completed.

@@ -2,6 +2,8 @@
  * Shows a page with a single button that leads on to the next step. Run fades the page in, and hit
  * testing returns when that fade ends. A click turns off hit testing and starts the fade-out. When
  * the fade-out completes, PageClosedCallback is raised so the owner can replace the page.
+ * If either storyboard resource is missing, its step happens at once instead of after a fade, so
+ * the page still becomes clickable and still closes. Closing can only be started once.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 
         private Storyboard FadeInStoryboard;
         private Storyboard FadeOutStoryboard;
+        private bool Closing;
 
         //=====================================================================
         // EVENT HOOKS
@@ -45,22 +48,44 @@
         private void btn_Install_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LogEvent("LWS_UnInstall: btn_Install_Click: user wants to proceed with LWS uninstallation and then GarlanixCapture install");
-            // If the fade-out resource is missing, the click does nothing and the page never
-            // raises PageClosedCallback.
+            // Hit testing does not stop keyboard activation, so the flag makes sure closing is
+            // only started once.
+            if (Closing)
+            {
+                return;
+            }
+            Closing = true;
+
+            // Hit testing stays off until the page is replaced.
+            this.IsHitTestVisible = false;
             if (FadeOutStoryboard != null)
             {
-                // Hit testing stays off until the page is replaced, so a second click during the
-                // fade-out cannot start it again.
-                this.IsHitTestVisible = false;
                 FadeOutStoryboard.Begin();
+            }
+            else
+            {
+                // Without the fade-out resource there is nothing to wait for, so close at once.
+                MainWindow.LogEvent("LWS_UnInstall: FadeOutStoryboard missing, closing without fade-out");
+                ClosePage();
             }
         }
 
        void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
-            // The event is raised with no null check, so a handler must be attached before the
-            // fade-out finishes.
-            PageClosedCallback();
+            ClosePage();
+        }
+
+        private void ClosePage()
+        {
+            PageClosedEventHandler handler = PageClosedCallback;
+            if (handler != null)
+            {
+                handler();
+            }
+            else
+            {
+                MainWindow.LogEvent("LWS_UnInstall: page closed with no PageClosedCallback attached");
+            }
         }
 
         public void Run ()
@@ -69,14 +94,19 @@
             if (FadeInStoryboard != null)
             {
                 FadeInStoryboard.Begin();
-            }            
+            }
+            else
+            {
+                // Without the fade-in resource there is nothing to wait for, so allow clicks at once.
+                this.IsHitTestVisible = true;
+            }
         }
 
         //=================================================================
         // ANIMATION COMPLETE EVENTHANDLERS
         void FadeInStoryboard_Completed(object sender, EventArgs e)
         {
-            // Clicks are ignored until the fade-in has finished.
+            // Clicks are ignored until the fade-in has finished, or until Run when there is no fade-in.
             this.IsHitTestVisible = true;
         }
     }
